Ray casting reports a miss in cases where the ray plainly touches the segment: when it runs along a straight line, when it grazes an arc as a tangent, and when it reaches an arc at its start point with the tiniest rounding error. Callers then lose a distance or pick a wrong one. These contacts should count as hits within the existing tolerance. A ray along a line should give the nearest end ahead. Clear hits and clear misses must stay as they are.

RayHit promises the distance to where a ray first meets a segment, but three kinds of contact fall through to MaxValue. In the straight branch, any determinant below 1e-12 returns at once, so a ray lying exactly on the line is treated like one running beside it. In the arc branch, any negative discriminant is a miss, so a tangent ray depends on which way the last digit rounds. In OnArc, the slack of 1e-9 applies only past the end of the sweep: a point a hair before the start wraps to almost a full turn and is rejected.

These misses are silent. The bend line code ignores results of 99999 and above and takes the minimum or maximum of the rest, so a lost contact simply leaves another segment's distance in charge. That makes the wrong answer hard to notice, and it argues for fixing the geometry here and not asking each caller to nudge its angle or start point.

For the parallel case I compute the offset of the segment's first end from the ray before testing the determinant. If it exceeds the tolerance, the miss stands. Otherwise I project both ends on the ray and take the smaller distance that lies ahead. With a ray from (0,0) at angle 0 and a line from (3,0) to (8,0), the determinant is 0 and the present result is MaxValue; the new result is 3, whichever end comes first. Starting at (5,0), the projections are -2 and 3, so the answer is 3. I choose the end ahead over zero because RayHit already refuses contacts at the start point itself.

For the arc, a ray that misses the circle by a small gap has a discriminant of about minus twice the radius times that gap, so I scale the tolerance by the radius and clamp the root at zero. Take radius 5 around the origin and a ray from (-10, 5.0000000001) at angle 0: the discriminant is about -1e-9, a miss today. The new limit is -1e-8, so it gives 10, provided the arc covers the top of the circle. I keep the formula for the discriminant itself, so ordinary crossings keep their values.

In OnArc I accept angles within the tolerance of a full turn as well, which makes both ends behave alike. For a counter-clockwise quarter from (5,0) to (0,5), a ray from (-10, -1e-10) at angle 0 reaches the start at distance 15. Its angle past the start normalises to just under a full turn, so it is rejected now and accepted afterwards. OnArc is public, so direct callers would see this too.

A zero-length line now counts as a point, hit when it lies on the ray. Tests should pin the examples above, a parallel ray offset by 1, a line wholly behind the ray, and a clockwise arc touched at its start. It still has to be checked that the bend line's farthest-hit mode is content with the extra contacts; on a closed outline the neighbouring segments probably report the same corners already.

@@ -11,24 +11,33 @@
             return Math.Sqrt(Sq(p.X - a.X - t * dx) + Sq(p.Y - a.Y - t * dy));
         }
 
-        /// <summary>The distance along a ray (from, angle) to where it first meets the segment (line or arc); MaxValue if never.</summary>
+        /// <summary>The distance along a ray (from, angle) to where it first meets the segment (line or arc); MaxValue if never.
+        /// A ray running along a line meets it at the nearest end ahead; grazing an arc within Tol counts as a hit.</summary>
         public static double RayHit(Point2 from, double angle, Segment s)
         {
             double ux = Math.Cos(angle), uy = Math.Sin(angle), best = double.MaxValue;
             if (!s.IsCurved)
             {
                 double ex = s.B.X - s.A.X, ey = s.B.Y - s.A.Y, den = ux * ey - uy * ex;
-                if (Math.Abs(den) < 1e-12) return best;
-                double wx = s.A.X - from.X, wy = s.A.Y - from.Y;
-                double t = (wx * ey - wy * ex) / den, u = (wx * uy - wy * ux) / den;
-                return t > 1e-9 && u >= -1e-9 && u <= 1 + 1e-9 ? t : best;
+                double wx = s.A.X - from.X, wy = s.A.Y - from.Y, off = wx * uy - wy * ux;
+                if (Math.Abs(den) < 1e-12)
+                {
+                    // Parallel: only a ray lying on the segment's own line can meet it.
+                    if (Math.Abs(off) > Tol) return best;
+                    double along = wx * ux + wy * uy;
+                    return Nearer(Nearer(best, along), along + ex * ux + ey * uy);
+                }
+                double t = (wx * ey - wy * ex) / den, u = off / den;
+                return t > Tol && u >= -Tol && u <= 1 + Tol ? t : best;
             }
             var c = s.Center;
             double r = s.Radius, fx = from.X - c.X, fy = from.Y - c.Y;
             double bq = fx * ux + fy * uy, cq = fx * fx + fy * fy - r * r, disc = bq * bq - cq;
-            if (disc < 0) return best;
-            foreach (double t in new[] { -bq - Math.Sqrt(disc), -bq + Math.Sqrt(disc) })
-                if (t > 1e-9 && t < best && OnArc(s, from.X + t * ux, from.Y + t * uy)) best = t;
+            // A ray passing the circle at a small gap has disc of about -2 * r * gap.
+            if (disc < -2 * r * Tol) return best;
+            double root = Math.Sqrt(Math.Max(disc, 0));
+            foreach (double t in new[] { -bq - root, -bq + root })
+                if (OnArc(s, from.X + t * ux, from.Y + t * uy)) best = Nearer(best, t);
             return best;
         }
 
@@ -39,9 +48,15 @@
             double a0 = Math.Atan2(s.A.Y - c.Y, s.A.X - c.X), a1 = Math.Atan2(s.B.Y - c.Y, s.B.X - c.X), ap = Math.Atan2(y - c.Y, x - c.X);
             double sweep = Norm(s.IsCCW ? a1 - a0 : a0 - a1), at = Norm(s.IsCCW ? ap - a0 : a0 - ap);
             if (sweep < 1e-12) sweep = 2 * Math.PI;
-            return at <= sweep + 1e-9;
+            // A point just before the start wraps round to nearly a full turn.
+            return at <= sweep + Tol || at >= 2 * Math.PI - Tol;
         }
 
+        /// <summary>Slack for contacts at the limits of a segment.</summary>
+        const double Tol = 1e-9;
+
+        /// <summary>The smaller of best and t, where t counts only if it lies ahead of the ray's start.</summary>
+        static double Nearer(double best, double t) => t > Tol && t < best ? t : best;
         static double Norm(double a) { a %= 2 * Math.PI; return a < 0 ? a + 2 * Math.PI : a; }
         static double Sq(double v) => v * v;
     }
